Saving an existing tab can leave the service half changed. The label, the other tabs' default flags and the tab's own flags go to the database as separate writes, so if a later one fails, the new label stays and the service can end up with no default tab. The user only sees an error. A failed save should leave the names and flags as they were, and the error message should say so when that was not fully possible. A save that does go through should also count as successful when the dialog has no parent.

Saving in edit mode is really a sequence of independent writes. The code updates the name row with the new label, then, if the default box is ticked, sets `SolapaDefault` to 0 on each tab of the service that currently holds the default, and finally updates the service-tab row with its own `Visible` and `SolapaDefault`. Nothing ties these together. Each `update` stands on its own, and when one throws, the catch logs the message, shows it and returns -1 without touching what has already been written.

The order makes the worst outcome easy to reach. The old default has to be cleared before this row is saved, because the list being cleared can include this very row. So there is always a moment when the service has no default tab at all, and if the last write fails at that moment, the service stays that way. The label is also shared by every service using the tab, so a leftover rename reaches further than the service being edited.

Take a service where tab 3 is the default, and a user who renames tab 5 from "Tareas" to "Pendientes" and ticks the default box. Under the present lines the label becomes "Pendientes", tab 3 goes from 1 to 0, and then suppose the update of tab 5 throws. The method returns -1, yet the database now holds the new label, tab 3 at 0 and tab 5 still at 0. The user is told the save failed, which is only partly true.

What I want for the same input is that the label goes back to "Tareas", tab 3 goes back to 1, and tab 5 keeps 0. To get there I keep a stack of undo steps in `frmUpdate`. Every write pushes the step that restores its row, and the catch runs the stack from the top, so the newest change is undone first.

A database transaction would be the stronger tool, and I considered it first. The trouble is that the form only talks to the data-access objects handed out by `SqlFactoryDA`, and whether their calls share a connection or would take part in an ambient transaction still has to be checked. Wrapping the calls in something they might silently ignore would look safe without being so. Restoring the old values uses only the `update` calls the form already makes.

Reordering alone does not solve it either. Saving this row first and clearing the others afterwards would let the loop clear the row just saved, as the comment there warns. Moving the label write to the end would only change which half is left behind. Some window remains in any order, so the failure has to be repaired, not just moved.

I put each write in a small method together with the undo step that belongs to it: `grabarLabel`, `quitarDefault` and `grabarServicio`. Each reads the previous value, pushes the restoring step, assigns the new value and updates. Keeping the pair in one place makes it hard to add a write later and forget its counterpart. It also gives each undo step its own row to hold on to, with no dependence on how a loop variable is captured.

The undo step is pushed before the write, not after it. An update that throws may still have reached the database, for instance if the reply was lost, and in that case restoring is needed. If the write never landed, putting the old values back changes nothing. The cost is one superfluous update on a path that has already failed.

The reverse order matters when the edited tab is already the default. Then the row appears in the cleared list as well as being the row saved at the end. If the last write fails, its own step runs first and puts back the flags that were read, and the step from the clearing loop then puts the default back to 1. Both steps lead to the stored state from before the save, so the row ends as it began.

A missing service row is handled by the same mechanism. If the lookup gives null, which it probably does for an absent row, the present code fails on the first flag assignment after the label is already stored. In the new code the failure comes in `grabarServicio`, after the label and any old defaults have been written, and all of those are on the stack by then. The error is still shown and -1 still returned, but the label and the defaults are put back.

Undoing can itself fail, most obviously when the connection is gone. `deshacerCambios` therefore catches per step, logs, and carries on with the rest, since one stubborn row is no reason to leave the others wrong. It returns how many steps failed, and the message box adds a sentence only when that count is above zero. When everything is restored, the user sees the same error text as today. I run the undo before showing the box, because otherwise the half-saved state would last as long as the box stays open.

There is one more thing in the try block that would become harmful: the call to `_parent.cancel(false)` after the last write. If the dialog has no parent, that call throws although all data is saved, so today the method reports -1 for a finished save. With undo in place it would go further and revert good data. The existing comment says the finally block repeats the call on both success and error, so I drop the one inside the try. The form's own code mostly tests `_parent` for null before using it and treats a result of 0 or more as success, so a save without a parent now gives 1 and no error box.

This has limits I accept. If the process dies between two writes, nothing is undone, and if another user changes one of the same rows in the short time before the undo, the restored values win over theirs. Both risks are much smaller than today's, where any failing write leaves the damage permanently. Should the data-access layer turn out to support transactions, the stack can be replaced without altering what `frmUpdate` promises.

Tests should make the last update throw with a different tab as default, and check that the old label is back, the old default is 1 again and the result is -1. A second case should do the same with the edited tab already being the default. A third should make a restoring step fail too and check that the remaining steps still run and the message has the extra sentence. The last should save with no parent and expect 1 with the new values stored.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Este metodo permite actualizar cambios existentes en el objeto seleccionado.
+        /// Si una de las escrituras falla, se restauran los valores anteriores para no dejar el servicio a medio grabar.
         /// </summary>
         /// <returns>-1 en caso de aver ocurrido un error.</returns>
         public int frmUpdate() {
@@ -20,6 +21,10 @@
             if (_paramMode == CRUD.U) {
 
                 int ret = 0;
+
+                // Every write below leaves here the step that restores its row. The steps run
+                // in reverse order when a later write fails.
+                Stack<MethodInvoker> deshacer = new Stack<MethodInvoker>();
 
                 try {
                     // The service-tab row is looked up by tab id plus service id, and the name row
@@ -27,15 +32,14 @@
                     SolapasServicios solapas = SqlFactoryDA.getSolapasServiciosDA().selectById(_solapasNombres.SolapaSeguimiento, _solapasNombres.IdServicio);
                     SolapasNombresV2 solapasNombres = SqlFactoryDA.getSolapasNombresV2DA().selectById(_solapasNombres.SolapaSeguimiento);
 
-                    solapasNombres.Label = txtLabel.Text;
-                    SqlFactoryDA.getSolapasNombresV2DA().update(solapasNombres);
+                    grabarLabel(solapasNombres, txtLabel.Text, deshacer);
 
                     // Both flags are stored as 1 or 0, not as booleans.
-                    solapas.Visible = chkVisible.Checked ? 1 : 0;
-                    solapas.SolapaDefault = chkDefault.Checked ? 1 : 0;
+                    int visible = chkVisible.Checked ? 1 : 0;
+                    int solapaDefault = chkDefault.Checked ? 1 : 0;
 
                     //Debido a que el cambio de solapa default requiere quitarle el default a las demas solapas, añadimos esta logica
-                    if (solapas.SolapaDefault == 1)
+                    if (solapaDefault == 1)
                     {
                         // This reads the service's tabs that currently have the default flag set,
                         // which can include this row. They are cleared before this row is saved so
@@ -45,24 +49,33 @@
                                                                         null, null, 1);
                         foreach (SolapasServicios solapa in solapasList)
                         {
-                            solapa.SolapaDefault = 0;
-                            SqlFactoryDA.getSolapasServiciosDA().update(solapa);
+                            quitarDefault(solapa, deshacer);
                         }
                     }
                     
 
-                    SqlFactoryDA.getSolapasServiciosDA().update(solapas);
+                    grabarServicio(solapas, visible, solapaDefault, deshacer);
                     ret = 1;
-                    // The parent is told there was no cancel. The finally block repeats this on
-                    // both success and error.
-                    _parent.cancel(false);
+                    // The finally block tells the parent there was no cancel, on both success and
+                    // error. It is not done here, where a failure would undo a finished save.
 
                     return ret;
 
                 } catch (Exception ex) {
 
                     MyLog.getLog().Error("frmSolapasNombres->frmUpdate() error:" + ex.Message);
-                    MessageBox.Show(ex.Message, "frmSolapasNombres->frmUpdate()");
+
+                    // The rows are restored before the message is shown, so that the half-saved
+                    // state does not last for as long as the box stays open.
+                    int sinRestaurar = deshacerCambios(deshacer);
+                    string mensaje = ex.Message;
+
+                    if (sinRestaurar > 0) {
+                        mensaje += Environment.NewLine + "No se pudieron restaurar todos los valores anteriores (" + sinRestaurar
+                                 + "). Revise el nombre de la solapa y la solapa default del servicio.";
+                    }
+
+                    MessageBox.Show(mensaje, "frmSolapasNombres->frmUpdate()");
                     return -1;
    
                 } finally {
@@ -199,6 +212,99 @@
 
         }
 
+        /// <summary>
+        /// Este metodo graba el nombre de la solapa y deja anotado como restaurar el anterior.
+        /// </summary>
+        /// <param name="nombre">Fila del nombre a modificar.</param>
+        /// <param name="label">Nuevo nombre.</param>
+        /// <param name="deshacer">Pasos para deshacer lo grabado.</param>
+        private void grabarLabel(SolapasNombresV2 nombre, string label, Stack<MethodInvoker> deshacer) {
+
+            var labelAnterior = nombre.Label;
+
+            // The step is pushed before the write, because an update that throws may still have
+            // reached the database. Restoring an unchanged row does no harm.
+            deshacer.Push(delegate() {
+                nombre.Label = labelAnterior;
+                SqlFactoryDA.getSolapasNombresV2DA().update(nombre);
+            });
+
+            nombre.Label = label;
+            SqlFactoryDA.getSolapasNombresV2DA().update(nombre);
+
+        }
+
+        /// <summary>
+        /// Este metodo le quita el default a una solapa del servicio y deja anotado como devolverselo.
+        /// </summary>
+        /// <param name="solapa">Solapa que deja de ser la default.</param>
+        /// <param name="deshacer">Pasos para deshacer lo grabado.</param>
+        private void quitarDefault(SolapasServicios solapa, Stack<MethodInvoker> deshacer) {
+
+            var defaultAnterior = solapa.SolapaDefault;
+
+            deshacer.Push(delegate() {
+                solapa.SolapaDefault = defaultAnterior;
+                SqlFactoryDA.getSolapasServiciosDA().update(solapa);
+            });
+
+            solapa.SolapaDefault = 0;
+            SqlFactoryDA.getSolapasServiciosDA().update(solapa);
+
+        }
+
+        /// <summary>
+        /// Este metodo graba los indicadores de la solapa editada y deja anotado como restaurar los anteriores.
+        /// </summary>
+        /// <param name="solapa">Solapa del servicio que se esta editando.</param>
+        /// <param name="visible">1 si la solapa es visible, 0 si no.</param>
+        /// <param name="solapaDefault">1 si la solapa es la default, 0 si no.</param>
+        /// <param name="deshacer">Pasos para deshacer lo grabado.</param>
+        private void grabarServicio(SolapasServicios solapa, int visible, int solapaDefault, Stack<MethodInvoker> deshacer) {
+
+            var visibleAnterior = solapa.Visible;
+            var defaultAnterior = solapa.SolapaDefault;
+
+            deshacer.Push(delegate() {
+                solapa.Visible = visibleAnterior;
+                solapa.SolapaDefault = defaultAnterior;
+                SqlFactoryDA.getSolapasServiciosDA().update(solapa);
+            });
+
+            solapa.Visible = visible;
+            solapa.SolapaDefault = solapaDefault;
+            SqlFactoryDA.getSolapasServiciosDA().update(solapa);
+
+        }
+
+        /// <summary>
+        /// Este metodo deshace lo grabado, empezando por lo ultimo.
+        /// </summary>
+        /// <param name="deshacer">Pasos para deshacer lo grabado.</param>
+        /// <returns>Cantidad de pasos que no se pudieron deshacer.</returns>
+        private int deshacerCambios(Stack<MethodInvoker> deshacer) {
+
+            int fallidos = 0;
+
+            while (deshacer.Count > 0) {
+
+                MethodInvoker restaurar = deshacer.Pop();
+
+                try {
+                    restaurar();
+
+                } catch (Exception ex) {
+
+                    // One row that cannot be restored must not keep the others from it.
+                    fallidos++;
+                    MyLog.getLog().Error("frmSolapasNombres->deshacerCambios() error:" + ex.Message);
+                }
+            }
+
+            return fallidos;
+
+        }
+
         private void LoadCombos() {
         }
 
